The gallery ending always sends the three characters off in the same fixed order: Puffin and Sophie turn first, Rus turns last, and they walk to the exit as Puffin, then Sophie, then Rus. This happens no matter in which order the player actually spoke to them, because the scene only records whether each talk has ended, not when. The exit should follow the player's own path through the room. The characters should turn and leave in the order the player first finished talking to them, with the same timings as now.

Right now the scene keeps three booleans, `_puffinEnd`, `_sophieEnd` and `_rusEnd`. Each `OnTalkingEndEvent` handler sets its own flag. `loop_cr` polls the conjunction of the three once per frame, and after that everything runs in a fixed script. Puffin and Sophie turn left together, Rus turns 0.3 s later, and the walks start with Puffin, then Sophie 1 s later, then Rus 0.3 s after that.

The flags are enough to decide when the ending starts. They throw away the one other piece of information the conversations provide, which is their order. The doc comment on the flags stresses that the talks can happen in any order. The ending then ignores that order completely. So the scene reacts the same way to a player who went Rus, Puffin, Sophie as to one who went Puffin, Sophie, Rus.

To keep the order, I replace the three flags with a single `List<NPC>` holding the characters in the order their talks first ended. The three handlers stay as named methods, and each one hands its NPC to a shared helper. The helper appends the NPC only if it is not already in the list. That keeps the current guarantee that repeats do no harm. A second talk with Puffin, or the extra event `EndTalking` can raise, leaves the list unchanged. The list needs `System.Collections.Generic`, so I add that import.

I keep the named handlers instead of switching to lambdas such as `() => markFinished(_puffin)`. Named methods can still be unsubscribed later if anyone needs to, and the subscription lines in `Awake` stay as they are. I also keep the three serialized NPC fields exactly as they are. The world setup builds this component with `Add<SceneGallery>(..., exitPoint.transform, Add<ExitPortal>(portal), puffin, sophie, rus)`, which probably fills those fields in declaration order. Turning them into an array would break that. The fields stay the stable identities of the characters, and the list only records order.

The wait loop keeps its shape. `go` is now `_finishOrder.Count >= 3`, and the body still yields one frame after each check, so the timing of when the 5 s wait begins is unchanged. Once the loop ends, the list holds exactly three distinct NPCs. No NPC can be added twice, and only three handlers feed it. I read them out into local `first`, `second` and `third` once, before the 5 s wait, so the rest of the coroutine works on plain locals instead of indexing the list each time.

`SetInteractionState`, the three `EndTalking` calls and the announcement stay as they are. Silencing has no visible order, and calling it on the fields is the clearest way to say "all of them". The comment on `EndTalking` said a re-raised event "only sets a flag that is already true". That becomes false, so I reword it: the event now finds the NPC already in the list and changes nothing.

The turns keep the same two-step rhythm as before. The first two finishers turn left together, then after 0.3 s the last one turns. The portal activation and the 4 s hand-back of control follow unchanged. The walks keep the same staggering of immediately, 1 s later and 1.3 s later, now applied to `first`, `second` and `third`. I update the comment above the walks to say the stagger follows the order the talks ended in. I also rewrite the file's header comment so it describes the remembered order.

Take a player who talks to Rus, then Puffin, then Sophie. Today, 5 s after Sophie's talk ends, Puffin and Sophie turn, Rus turns 0.3 s later, and the walks go Puffin, Sophie 1 s later, Rus 0.3 s after that. With the list, the order is Rus, Puffin, Sophie. Rus and Puffin turn together, Sophie turns 0.3 s later, and the walks go Rus, Puffin at +1 s, Sophie at +1.3 s. Now take a player who goes Puffin, Sophie, Rus. The list comes out as exactly the old fixed order, so that playthrough looks identical to today.

Edge cases. A player may talk to Puffin twice before meeting the others. The second event finds Puffin already in the list, so Puffin keeps first place and the count stays at one. Only the first completed talk counts toward the order, which matches "first finished talking" in the task. When `EndTalking` re-raises the event during the ending, all three are already in the list, so nothing moves. `List.Contains` compares `NPC` references, or whatever equality UnityEngine objects use, which amounts to the same thing for live components. Each NPC destroys itself only after arriving at the exit. By then every read of the locals is done except for the walk calls that are already queued, so the later `WalkTo` calls still target live objects, as they do today.

I considered making the ending fully event-driven, starting the coroutine from the third handler instead of polling. That would change when the 5 s wait begins by a frame, and it is not what this task asks for. Polling stays. I also left out unsubscribing after the third talk. The duplicate check already makes later events harmless, and unsubscribing would widen the change for no behaviour the task wants.

A test should pin down three things. First, the recorded order equals the order of the first completed talks, for example Rus, Puffin, Sophie. Second, repeated or re-raised events, such as Puffin twice before the others, neither duplicate an entry nor reorder the list. Third, the coroutine issues `WalkTo` calls in list order at 0, 1 and 1.3 s after control returns. A Puffin, Sophie, Rus run should reproduce today's sequence exactly.

@@ -1,10 +1,12 @@
 /*
  * Scripts the gallery ending. A coroutine waits until all three NPCs have raised
- * OnTalkingEndEvent, then waits 5 s, turns off interaction and silences them. It plays the
- * announcement, turns the NPCs left and activates the exit portal. It gives control back after 4
- * s, then sends the NPCs one after another to the exit point.
+ * OnTalkingEndEvent, remembering the order in which the player first finished talking to them.
+ * It then waits 5 s, turns off interaction and silences them. It plays the announcement, turns the
+ * NPCs left in that order and activates the exit portal. It gives control back after 4 s, then
+ * sends the NPCs one after another to the exit point, again in that order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneGallery : AbstractMonoBehaviour {
@@ -17,11 +19,10 @@
     [SerializeField] NPC _rus = null;
 
     /// <summary>
-    /// Each flag stays true once set, so the talks can happen in any order and repeats do no harm.
+    /// NPCs in the order the player first finished talking to them. Each NPC is added only once,
+    /// so the talks can happen in any order and repeats do no harm.
     /// </summary>
-    bool _puffinEnd = false;
-    bool _sophieEnd = false;
-    bool _rusEnd = false;
+    readonly List<NPC> _finishOrder = new List<NPC>();
     //-----------------------------------------------------------------
 
     protected override void Awake() {
@@ -36,17 +37,25 @@
     //-----------------------------------------------------------------
 
     void OnPuffinEnd() {
-        _puffinEnd = true;
+        markFinished(_puffin);
     }
     //-----------------------------------------------------------------
 
     void OnSophieEnd() {
-        _sophieEnd = true;
+        markFinished(_sophie);
     }
     //-----------------------------------------------------------------
 
     void OnRusEnd() {
-        _rusEnd = true;
+        markFinished(_rus);
+    }
+    //-----------------------------------------------------------------
+
+    void markFinished(NPC npc) {
+        // Only the first completed talk counts; later ones keep the NPC's place.
+        if (!_finishOrder.Contains(npc)) {
+            _finishOrder.Add(npc);
+        }
     }
     //-----------------------------------------------------------------
 
@@ -55,17 +64,22 @@
 
         while (!go) {
             // Polled once per frame.
-            go = _puffinEnd && _sophieEnd && _rusEnd;
+            go = _finishOrder.Count >= 3;
 
             yield return null;
         }
+
+        // All three have finished; the order is settled from here on.
+        NPC first = _finishOrder[0];
+        NPC second = _finishOrder[1];
+        NPC third = _finishOrder[2];
 
         yield return WaitForSeconds(5f);
 
         Scene.Instance.SetInteractionState(false);
 
         // EndTalking stops any reply in progress. If the player was interacting, it raises the
-        // event again, which only sets a flag that is already true.
+        // event again, which only finds the NPC already recorded and changes nothing.
         _puffin.EndTalking();
         _sophie.EndTalking();
         _rus.EndTalking();
@@ -73,11 +87,12 @@
         AudioManager.Play("announcement");
         yield return WaitForSeconds(0.5f);
 
-        _puffin.CurrentDirection = NPC.Direction.Left;
-        _sophie.CurrentDirection = NPC.Direction.Left;
+        // The first two to finish turn together, the last one follows.
+        first.CurrentDirection = NPC.Direction.Left;
+        second.CurrentDirection = NPC.Direction.Left;
         yield return WaitForSeconds(0.3f);
 
-        _rus.CurrentDirection = NPC.Direction.Left;
+        third.CurrentDirection = NPC.Direction.Left;
 
         // Activated while interaction is still off; the player regains control 4 s later.
         _exitPortal.gameObject.SetActive(true);
@@ -85,15 +100,15 @@
 
         Scene.Instance.SetInteractionState(true);
 
-        // The walks are staggered: the first at once, the second 1 s later, the third 1.3 s later.
-        // Each NPC fades out and destroys itself on arrival.
-        _puffin.WalkTo(_exitPoint.position);
+        // The walks are staggered in the order the talks ended: the first at once, the second 1 s
+        // later, the third 1.3 s later. Each NPC fades out and destroys itself on arrival.
+        first.WalkTo(_exitPoint.position);
         yield return WaitForSeconds(1f);
 
-        _sophie.WalkTo(_exitPoint.position);
+        second.WalkTo(_exitPoint.position);
         yield return WaitForSeconds(0.3f);
 
-        _rus.WalkTo(_exitPoint.position);
+        third.WalkTo(_exitPoint.position);
     }
     //-----------------------------------------------------------------
 }
